The coin record window lists each transaction and the current balances, but nothing sums what came in and what went out across the listed records. To see that today, someone has to add up the rows by hand. The status line should show the total inflow and total outflow next to the record count.

After a successful load, `LoadAsync` maps the reply's rows into `RowVm` objects and binds them to `ListRows`. It then sets the status line to the count alone, as `共 {ListRows.Items.Count} 条`. `TxtBalances` shows the available, total and frozen figures from the server, but those are balances, not movements. Nothing answers how much was earned and how much was spent over the records shown. Only the raw rows are available for that, so the sums have to be computed here from the same rows that feed the list.

The `rows ?? new List<CoinTransactionRow>()` expression is inline inside the `Select` call today. I lift it into a local `list` so the mapping and the sums read the same sequence. Income is the sum of the positive amounts and expense is the sum of the negative amounts. Zero amounts count toward neither. Both sums are formatted with the same `"0.##"` and invariant culture the rows use, and income gets the same `+` prefix rule as `AmountText` (only when greater than zero). This keeps the status line consistent with the column. I keep the sums in the status line rather than in `TxtBalances`, because `TxtBalances` carries server-reported balances and mixing client-side sums into it would blur the two. I do not take the sums from the `RowVm` list either, because `AmountText` there is already a formatted string.

The status text still begins with the count read from `ListRows.Items.Count`, so the existing comment about that stays true. `Where` and `Sum` work on whatever numeric type `Amount` is, and `ToString(string, IFormatProvider)` exists on all of them. The error path and the exception path are untouched. The file's header comment describes what ends up in the status line, so I extend it to mention the totals.

Take rows with amounts 5, -2.5 and 3. Today the status reads `共 3 条`. Afterwards it reads `共 3 条 · 收入 +8 · 支出 -2.5`. A null or empty row list gives `共 0 条 · 收入 0 · 支出 0`. A test should pin down that these sums ignore zero amounts and that formatting stays invariant under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Shows one student's balances and coin transactions fetched from the Java API. Loading starts
  * when the window is shown. The reply's rows are mapped into display-ready RowVm objects and bound
- * to the list, and any error or exception ends up in the status line.
+ * to the list, and the status line shows the row count with the summed income and expense of
+ * those rows. Any error or exception ends up in the status line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
                 // A null row list shows as empty. Positive amounts get a "+" and "0.##" keeps at
                 // most two decimals: 5 shows as "+5" and -2.5 as "-2.5". A time of zero or less
                 // shows as "—".
-                ListRows.ItemsSource = (rows ?? new List<CoinTransactionRow>()).Select(r => new RowVm
+                var list = rows ?? new List<CoinTransactionRow>();
+                ListRows.ItemsSource = list.Select(r => new RowVm
                 {
                     // CreateTimeRaw 为毫秒时间戳。
                     TimeText = r.CreateTimeRaw <= 0 ? "—" : DateTimeOffset.FromUnixTimeMilliseconds(r.CreateTimeRaw).LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
@@ -72,7 +74,13 @@
                 }).ToList();
                 // The count is read from ListRows.Items after the new source is bound, so it
                 // equals the number of rows mapped above.
-                SetStatus($"共 {ListRows.Items.Count} 条");
+                // Income sums the positive amounts and expense the negative ones; zero amounts
+                // count toward neither. Both use the same "0.##" formatting as the rows.
+                var income = list.Where(r => r.Amount > 0).Sum(r => r.Amount);
+                var expense = list.Where(r => r.Amount < 0).Sum(r => r.Amount);
+                var incomeText = (income > 0 ? "+" : "") + income.ToString("0.##", CultureInfo.InvariantCulture);
+                var expenseText = expense.ToString("0.##", CultureInfo.InvariantCulture);
+                SetStatus($"共 {ListRows.Items.Count} 条 · 收入 {incomeText} · 支出 {expenseText}");
             }
             catch (Exception ex)
             {
